Unit speech switches on the instant its conditions are met, so a unit can start talking in the same moment a result or resurrect screen goes away or the HUD enters the game state. Designers have no way to leave a short breath before the voice returns. Please add an inspector setting, in seconds of game time, that holds speech back before it turns on, whichever condition was keeping it off. Switching off must stay immediate and must drop any wait in progress. With the setting left at its default of zero, existing objects must behave exactly as they do now.

The joined condition ends in SetEnabled, which today does one thing: it copies the boolean straight into _unitSpeechController.enabled. The header describes the same path, with two behaviour subjects joined by a logical AND into the controller's enabled flag. Going quiet at once is right, because a result screen should not have a unit talking over it. Coming back at once is the awkward half, since the voice can start in the very moment the screen goes away, and nothing among the serialized fields lets a designer soften that.

So I want the two directions treated differently. False stays immediate. True may wait for a configurable number of seconds, and only then does the controller turn on. The setting belongs beside the other serialized fields, because the right pause is a matter of feel and probably differs between objects. Its default is zero, and objects saved before the field existed take that default, so they keep today's timing until someone chooses a number.

The other obvious place is the stream itself, with some delay or throttle operator between CombineLatest and the subscription. I decide against it. A plain delay would hold back the false values too, which is exactly what must not happen, and I would have to confirm how the library's operators treat time scale and cancellation. SetEnabled already receives the final answer, so a coroutine started there keeps the asymmetry in one readable spot and needs nothing beyond Unity and System.Collections.

Take a delay of zero first. A true value arriving at second 10 sets the flag at second 10 under the present code. Under the new code the first branch catches it, because _resumeDelay <= 0f holds, and the flag is set to the incoming value in the same call. A negative number typed by mistake goes the same way, so it cannot produce an odd wait. False takes that branch as well, whatever the delay is.

Now take a delay of 1.5 with the controller off. True at second 10 turns speech on at second 10 today; with the wait it turns on at about 11.5, on the first frame after the time has passed. If false arrives at 11, the wait is stopped and the controller stays off, so nothing fires at 11.5. If true then comes at 12, a fresh wait begins and speech returns at about 13.5. Without the cancellation, the first wait would switch speech on at 11.5 underneath an open screen, which is worse than having no delay at all.

Repeated true values need care. The combined stream can probably deliver true again while it is already true, for instance when a further screen closes, and I do not want to rely on the subjects filtering that out. If each repeat restarted the countdown, a player closing several windows in a row could keep pushing the voice away. So with 1.5 seconds and a second true at 11, the wait that began at 10 still ends at about 11.5. Likewise, when the controller is already enabled, another true does nothing and never interrupts speech that is running.

The component being switched off is the other trap. Disabling a MonoBehaviour does not stop its coroutines; deactivating the game object does. OnDisable disposes the subscriptions today, but a wait left alive would still turn the controller on after this component has stopped listening. I therefore cancel it there, after the disposal, so that no late message can begin another. Clearing the handle matters in the deactivation case too: Unity kills the coroutine itself, and a stale _pendingResume would make every later true look as if a wait were already running, until a false cleared it.

The comment in OnDisable says the subjects keep their last values and are combined again at the next OnEnable. That fits well: if both are still true after a cancelled wait, the new subscription delivers true, the controller is still off, and the wait starts over from its full length. If the controller was already on when the component was disabled, it is left on as now, and the next true finds it enabled and leaves it alone.

I use WaitForSeconds, which follows the time scale, so a paused game also pauses the countdown. That seems the better default for in-world speech, as the voice should not use up its breath while the game stands still. The field's comment states this, so that a designer is not puzzled by it. The header comment also needs a sentence, since it would otherwise suggest the flag always mirrors the joined value directly.

A play mode test should pin down five things. With zero, true and false both land in the same call. With a positive delay, true lands only after the time has run out. False during the wait leaves the controller off until another true has run its own full wait. A second true during the wait does not move its end. Disabling the component mid-wait leaves the controller off, and enabling it again with both conditions still true begins a full new wait.

@@ -2,8 +2,10 @@
  * Turns the unit's speech controller on only while the HUD reports its game state and none of the
  * listed result or resurrect screens is open. Screen open and close messages and HUD messages feed
  * two behaviour subjects, and CombineLatest joins them with a logical AND into the controller's
- * enabled flag.
+ * enabled flag. Turning speech off is immediate; turning it on can be held back by a delay set in
+ * the inspector.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Common;
@@ -29,6 +31,15 @@
             ScreenType.TerrorRewardsPve,
             ScreenType.TerrorAssaultResult
         };
+
+        /// <summary>
+        /// Seconds between both conditions being met and the controller being turned on. Zero or
+        /// less turns it on at once. Counts scaled time, so it stands still while the game is
+        /// paused.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds of game time to wait before speech turns on. 0 turns it on at once.")]
+        private float _resumeDelay = 0f;
         
         /// <summary>
         /// Both subjects start false, so the combined value stays false until each has been set
@@ -38,6 +49,11 @@
         private readonly UnityBehavior<bool> _hudStateChanged = new UnityBehavior<bool>(false);
 
         private System.IDisposable _subscriptions;
+
+        /// <summary>
+        /// The running wait before speech turns on, or null when there is none.
+        /// </summary>
+        private Coroutine _pendingResume;
         
         private void OnEnable()
         {
@@ -87,7 +103,41 @@
         
         private void SetEnabled(bool enable)
         {
-            _unitSpeechController.enabled = enable;
+            // Turning off never waits, and drops a wait that is still running.
+            if (!enable || _resumeDelay <= 0f)
+            {
+                CancelPendingResume();
+                _unitSpeechController.enabled = enable;
+                return;
+            }
+
+            // True can arrive again while it already holds. A repeat must neither restart a
+            // running wait nor interrupt speech that is already on.
+            if (_pendingResume != null || _unitSpeechController.enabled)
+            {
+                return;
+            }
+
+            _pendingResume = StartCoroutine(ResumeAfterDelay());
+        }
+
+        private IEnumerator ResumeAfterDelay()
+        {
+            yield return new WaitForSeconds(_resumeDelay);
+
+            _pendingResume = null;
+            _unitSpeechController.enabled = true;
+        }
+
+        private void CancelPendingResume()
+        {
+            if (_pendingResume == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_pendingResume);
+            _pendingResume = null;
         }
 
         private void OnDisable()
@@ -95,6 +145,11 @@
             // The subjects are fields, so they keep their last values and are combined again once
             // the next OnEnable subscribes.
             Utils.DisposeAndSetNull(ref _subscriptions);
+
+            // Disabling a component does not stop its coroutines, so a running wait would still
+            // turn speech on. If both values are still true at the next OnEnable, the wait starts
+            // over.
+            CancelPendingResume();
         }
     }
 }
